The Date-Time rounding helpers build their result by formatting the input as text and parsing that text back. The result therefore always comes back with DateTimeKind.Unspecified, so a UTC or local timestamp loses its Kind after rounding. The outcome also depends on the current culture's calendar, time separator and parse rules. All six helpers should compute their result directly from the Date-Time components, keep the input's Kind, and give the same result under any culture. The existing flooring, half-up and clamping rules must not change.

Six public helpers in the Date-Time region all follow the same pattern. They compute a new second, minute or millisecond as an integer or a short string. They pass that value with the input to string.Format, using a pattern such as "{0:yyyy-MM-dd HH:mm}:{1:00}.0000". They then hand the resulting text to DateTime.Parse. The rounding rules themselves are plain integer work. Only the last step goes through text.

That last step causes two problems. First, DateTime.Parse on text without an offset returns a value of DateTimeKind.Unspecified. The existing comments already admit this for RoundTo500MilliSecondsInterval and Make500MilliSecondsInterval. A caller who rounds a DateTime.UtcNow reading gets back a value the framework no longer treats as UTC, and ToLocalTime or ToUniversalTime then handle it differently from the input.

Second, the round trip depends on the current culture. In a custom format string the ":" is not a literal character. It stands for the culture's time separator, and "yyyy" is written in the culture's calendar. Parse then reads the text back under that same culture's rules. The helpers are correct only as long as the formatting and parsing sides agree with each other. The RoundTo500MilliSecondsInterval comment says outright that it relies on this. For a helper whose job is simple arithmetic on second and millisecond counts, that is an unnecessary dependency. It also costs a string allocation and a parse on every call.

I want every helper to build its result straight from the components of the input. The DateTime constructor that takes year, month, day, hour, minute, second, millisecond and a DateTimeKind fits exactly. It reads Year, Month, Day and Hour from the input, which are always Gregorian values. It can pass param_DateTime.Kind through unchanged. No text is involved, so no culture setting can influence the result.

The helpers differ only in which of minute, second and millisecond they compute. I will add one private ComposeDateTime helper at the top of the region. It takes the source Date-Time plus minute, second and millisecond, and copies date, hour and Kind from the source. Every public helper then ends in a single call to it. I considered tick arithmetic instead, such as subtracting Ticks modulo TimeSpan.TicksPerSecond. It would work for the flooring cases but reads poorly next to the clamping rules, which set a component directly rather than round a span. The component constructor matches how the existing code already thinks: it substitutes a field.

I also considered keeping the text approach and fixing it with CultureInfo.InvariantCulture on both Format and Parse. That would remove the culture dependency but not the loss of Kind. A DateTimeStyles flag would then be needed to restore Kind, which still cannot express "whatever the input had". Building from components solves both problems at once, so I prefer it.

The rounding rules must stay exactly as they are. RoundTo500MilliSecondsInterval keeps its flooring: a millisecond of 500 or more becomes 500, anything below becomes 0. Because the old fraction text ".5000" meant half a second, the new millisecond is the integer 500. RoundToSecondsInterval keeps the half-up step on Millisecond and the clamp at 59, and now passes the second with a zero millisecond. RoundToFiveSecondsInterval keeps the round, clamp and floor-to-five sequence untouched. Only its final format and parse step is replaced.

RoundTo10SecondsInterval needs some care. Its seconds variable holds a count of tens from 0 to 5, not seconds. The old format string glued a literal "0" after it. The new call has to pass seconds * 10, so a count of 5 gives 50 seconds, and the comment describing the unpadded digit has to be rewritten to match. RoundToMinutesInterval passes its clamped minute with zero second and millisecond. Make500MilliSecondsInterval used the "f" specifier, which truncates to tenths. Integer division (Millisecond / 100) * 100 gives the same truncation: 734 becomes 700.

Take a concrete input: 2024-05-01 12:00:07.734 with Kind Utc. Today RoundTo500MilliSecondsInterval returns 2024-05-01 12:00:07.500 with Kind Unspecified. After the change it returns the same clock value, 12:00:07.500, with Kind Utc. For Make500MilliSecondsInterval the same input gives 12:00:07.700 both before and after, and only the Kind differs. A second input, 10:59:45 on any date, goes through RoundToMinutesInterval. The minute becomes 60, is clamped to 59, and the result is 10:59:00 in both versions. For RoundTo10SecondsInterval, 12:00:57 gives a tens count of 5 plus 1, clamped to 5, and so 12:00:50 in both.

Precision below one millisecond behaves the same in both versions. The old format strings never emitted anything finer than the fractions they built, so sub-millisecond ticks were already dropped. The component constructor drops them too. The one change a caller can observe is the Kind: Utc and Local inputs now come back as Utc and Local instead of Unspecified. Unspecified inputs come back Unspecified as before. Any caller that stores the result and compares it with another Unspecified value still gets the same Ticks, so equality is unaffected. DateTime equality ignores Kind.

The ComposeDateTime arguments are always in range. Minutes and seconds are clamped to 59 before they reach it. The tens count is at most 5, so seconds * 10 is at most 50. Milliseconds are 0, 500 or a multiple of 100 no greater than 900. The constructor therefore never throws for any valid input DateTime. For a Local input that falls in a daylight-saving gap, the constructor does not validate the wall-clock time. Neither did Parse of Unspecified text, so nothing new can fail there.

Several comments become false and have to be mended. The RoundTo500MilliSecondsInterval comment says the result is Unspecified and relies on Parse under the current culture. The RoundToSecondsInterval comment says date, hour and minute are copied by the format string. The RoundTo10SecondsInterval comment describes the "{1}0" trick. The Make500MilliSecondsInterval summary says the trip through text yields Unspecified. Each one will describe the new behaviour instead, so no stale remark about formatting or parsing is left in the region.

A test should fix several points. The Kind of the result must equal the input's Kind for Utc, Local and Unspecified inputs. Each helper must return the same clock value as before for the documented examples: 07.734 to 07.500, 07.499 to 07.000, 59.700 to 59 in the same minute, 14.400 to 10 under five-second rounding, 57 to 50 under ten-second rounding, and 10:59:45 to 10:59:00. It is also worth running the same assertions with CultureInfo.CurrentCulture set to a culture whose time separator or calendar differs from the invariant one, to confirm the results no longer move with the thread culture.

@@ -31,6 +31,22 @@
         #endregion
         #region Round Date-Time functions
         /// <summary>
+        /// Builds a Date-Time from the year, month, day and hour of the given value and the
+        /// passed minute, second and millisecond. The Kind of the given value is kept. No text
+        /// is formatted or parsed, so the current culture plays no part in the result.
+        /// </summary>
+        /// <param name="param_DateTime">Date-Time supplying date, hour and Kind</param>
+        /// <param name="param_i32_Minute">Minute (0-59)</param>
+        /// <param name="param_i32_Second">Second (0-59)</param>
+        /// <param name="param_i32_MilliSecond">Millisecond (0-999)</param>
+        /// <returns>Composed Date-Time; ticks below one millisecond are dropped</returns>
+        private static DateTime ComposeDateTime(DateTime param_DateTime, int param_i32_Minute, int param_i32_Second, int param_i32_MilliSecond)
+        {
+            return new DateTime(param_DateTime.Year, param_DateTime.Month, param_DateTime.Day,
+                                param_DateTime.Hour, param_i32_Minute, param_i32_Second,
+                                param_i32_MilliSecond, param_DateTime.Kind);
+        }
+        /// <summary>
         /// Rounds the Millisecond part to 500 MilliSeconds
         /// </summary>
         /// <param name="param_DateTime">Date-Time</param>
@@ -39,14 +55,12 @@
         {
             // Floors rather than rounds to the half second: 12:00:07.734 becomes 12:00:07.500 and
             // 12:00:07.499 becomes 12:00:07.000.
-            string newMilliSeconds = "0000";
+            int newMilliSeconds = 0;
             if (param_DateTime.Millisecond >= 500)
-                newMilliSeconds = "5000";
-            // The fraction text is appended to the whole seconds and the string is parsed back.
-            // The result therefore has DateTimeKind.Unspecified whatever the input's Kind, and it
-            // relies on DateTime.Parse reading the formatted text under the current culture.
-            DateTime dateTimeToReturn = DateTime.Parse(string.Format("{0:yyyy-MM-dd HH:mm:ss}.{1}", param_DateTime, newMilliSeconds));
-            return dateTimeToReturn;
+                newMilliSeconds = 500;
+            // The whole seconds are kept and the fraction is set to 0 or 500 ms. The result keeps
+            // the input's Kind and does not depend on the current culture.
+            return ComposeDateTime(param_DateTime, param_DateTime.Minute, param_DateTime.Second, newMilliSeconds);
         }
         /// <summary>
         /// Rounds the Minute and MilliSeconds part to even Seconds
@@ -60,13 +74,11 @@
             if (param_DateTime.Millisecond >= 500)
                 seconds = seconds + 1;
             // Clamping instead of carrying keeps the value inside the same minute, so 12:00:59.700
-            // yields 12:00:59 rather than 12:01:00. Date, hour and minute are copied unchanged by
-            // the format string.
+            // yields 12:00:59 rather than 12:01:00. Date, hour, minute and Kind are copied
+            // unchanged from the input.
             if (seconds >= 60)
                 seconds = 59;
-            string dateTimeString = string.Format("{0:yyyy-MM-dd HH:mm}:{1:00}.0000", param_DateTime, seconds);
-            DateTime dateTimeToReturn = DateTime.Parse(dateTimeString);
-            return dateTimeToReturn;
+            return ComposeDateTime(param_DateTime, param_DateTime.Minute, seconds, 0);
         }
         /// <summary>
         /// Rounds the Minute and MilliSeconds part to Five Seconds
@@ -85,9 +97,7 @@
             // gives 14 and then 10, and 59.700 s is clamped to 59 and becomes 55.
             seconds = 5 * (seconds/5);
 
-            string dateTimeString = string.Format("{0:yyyy-MM-dd HH:mm}:{1:00}.0000", param_DateTime, seconds);
-            DateTime dateTimeToReturn = DateTime.Parse(dateTimeString);
-            return dateTimeToReturn;
+            return ComposeDateTime(param_DateTime, param_DateTime.Minute, seconds, 0);
         }
         /// <summary>
         /// Rounds the Second and Milliseconds part to ten seconds
@@ -107,11 +117,9 @@
             // minute: 57 s becomes 50.
             if (seconds >= 6)
                 seconds = 5;
-            // {1} is a single unpadded digit from 0 to 5 followed by a literal 0, giving seconds
+            // seconds now holds a count of tens from 0 to 5, which is turned back into seconds
             // 00 to 50.
-            string dateTimeString = string.Format("{0:yyyy-MM-dd HH:mm}:{1}0.0000", param_DateTime, seconds);
-            DateTime dateTimeToReturn = DateTime.Parse(dateTimeString);
-            return dateTimeToReturn;
+            return ComposeDateTime(param_DateTime, param_DateTime.Minute, seconds * 10, 0);
         }
         /// <summary>
         /// Rounds the Hour and Second part to even Minutes
@@ -127,20 +135,17 @@
             // Clamped rather than carried into the next hour: 10:59:45 becomes 10:59:00.
             if (minutes >= 60)
                 minutes = 59;
-            string dateTimeString = string.Format("{0:yyyy-MM-dd HH}:{1:00}:00.0000", param_DateTime, minutes);
-            DateTime dateTimeToReturn = DateTime.Parse(dateTimeString);
-            return dateTimeToReturn;
+            return ComposeDateTime(param_DateTime, minutes, 0, 0);
         }
         /// <summary>
         /// Keeps only the tenths digit of the second and drops the rest: 12:00:07.734 becomes
-        /// 12:00:07.700. As with the rounding helpers, the trip through text leaves the result with
-        /// DateTimeKind.Unspecified.
+        /// 12:00:07.700. As with the rounding helpers, the result keeps the input's Kind.
         /// </summary>
         public static DateTime Make500MilliSecondsInterval(DateTime param_DateTime)
         {
-            string newDateTimeString = string.Format("{0:yyyy-MM-dd HH:mm:ss.f}000", param_DateTime);
-            DateTime newDateTime = DateTime.Parse(newDateTimeString);
-            return newDateTime;
+            // Integer division truncates to whole tenths, the same way the "f" specifier did.
+            int tenthsInMilliSeconds = (param_DateTime.Millisecond / 100) * 100;
+            return ComposeDateTime(param_DateTime, param_DateTime.Minute, param_DateTime.Second, tenthsInMilliSeconds);
         }
         #endregion
         #region Conversion Method to EASYBus
